The XY stage tests never check that the stage can go back to where it started after a trip to the origin, so a round trip that loses or offsets the position would pass unnoticed. Add a case that moves to the origin at high speed, waits for it to finish, then moves back to the start position and confirms it arrives. The existing wait for the origin never fails by itself when it runs out of time, which makes a stuck stage look like a wrong position. A timeout should now fail plainly.

Today the background move to the origin is covered in one place, MovesToTheOriginInTheBackgroundUntilStopped. After setting a fast speed and calling MoveXyStageToOrigin, it starts a Stopwatch and loops while Ok(stage.GetXyStageIsMoving(out moving)) holds, moving is true and less than 30 seconds have passed, sleeping 5 ms per round. The comment says outright that the loop does not fail on timeout and leaves that to the origin checks that follow. So a stage still running after 30 seconds is reported as "expected 0.0, actual 37.2" or similar rather than as a stage that never stopped, which points at the wrong problem.

What nothing checks is the way back. MovesToThePositionAndReturnsWhenThere moves by a fixed offset from wherever the stage happens to be, and the origin test ends at zero. No test moves the stage away from the origin and checks that it comes back to a position recorded earlier. A round trip that drifts or loses a reference would go unnoticed, and that is exactly the job of an XY stage.

I want a second test that records the start, sets the same fast speed the origin test uses, goes to the origin, waits until it stops, checks that both axes read 0.0, then calls MoveXyStagePosition(start) and checks that X and Y match the recorded values to six decimal places and that the moving flag is false. Passing start straight back is enough, because MoveXyStagePosition already takes an XyStagePosition and the first test shows it returns only on arrival.

That test needs the same polling wait, so copying the loop a second time is the obvious shortcut. I prefer to move it into a private WaitUntilStopped(TimeSpan timeout) that reads the stage from _viewer itself. That way I never have to name the wrapper's type, which the tests only ever reach through var. It keeps the exact loop condition, Ok call first, then moving, then the clock against the timeout, with the 5 ms sleep, and it returns !moving. It is false only when the stage was still moving when the loop ended. Both callers wrap it in Assert.True, so a timeout now fails at the wait itself. I rewrite the comment above the origin wait to say so, because "does not fail on timeout itself" would no longer be true.

I considered having the helper throw on timeout instead. Returning a bool and asserting at the call site follows the file's habit of keeping every assertion visible in the test body. It also lets a later test wait without asserting if it ever needs to.

A worked example: suppose the stage starts at (150.0, 80.0). In the existing origin test, if the fast move hung at (37.2, 0.0), the loop would give up after 30 seconds with moving still true, and the failure would be Assert.Equal(0.0, origin.X) against 37.2. With the helper, Assert.True fails first because moving is still true. In the new test with a healthy stage, the wait returns true, origin reads (0.0, 0.0), and the move back leaves end at (150.0, 80.0), so both Equal checks at precision 6 pass and moving is false.

Edge cases: if the stage already sits at the origin, the wait returns on its first poll and the move back is a move to the same place, which must still pass. If Ok ever returns false without throwing, the loop stops early just as it does today, and the result still depends on the last value read for moving, so the helper does not hide that case any more than the current loop does. The first half of the origin test, the slow move and its StopXyStage check, stays as it is. Stopwatch and Thread are still in use, now inside the helper, so the imports stay the same.

Finally, the header comment lists what the file checks. I add the return to the start position to that list so the summary still matches the tests. I keep the note about each test getting its own Viewer, which is why the new test can change the speed without restoring it.

@@ -1,7 +1,8 @@
 /*
  * Checks the XY stage through a client wrapper: an absolute move that returns only on arrival, a
- * move to the origin that runs in the background and can be stopped, and settings read back after
- * being written. xUnit creates a new instance for each test, so every test gets its own Viewer,
+ * move to the origin that runs in the background and can be stopped, a return to the start
+ * position once the origin is reached, and settings read back after being written. xUnit creates
+ * a new instance for each test, so every test gets its own Viewer,
  * disposed when it ends.
  */
 using System;
@@ -67,19 +68,40 @@
             // stopped at least 1.0 short of it.
             Assert.InRange(stopped.X, 1.0, start.X);
 
-            // At high speed the origin is reached quickly; the loop polls every 5 ms for up to 30
-            // seconds and does not fail on timeout itself, leaving that to the origin checks after
-            // it.
+            // At high speed the origin is reached quickly; the wait polls every 5 ms for up to 30
+            // seconds, and a stage still moving after that fails here rather than at the origin
+            // checks after it.
             Ok(stage.SetXyStageSpeed(new XyStageSpeed() { Start = 5000.0, Max = 10000.0, Rate = 10000.0 }));
             Ok(stage.MoveXyStageToOrigin());
-            var clock = Stopwatch.StartNew();
-            while (Ok(stage.GetXyStageIsMoving(out moving)) && moving && clock.Elapsed < TimeSpan.FromSeconds(30))
-            {
-                Thread.Sleep(5);
-            }
+            Assert.True(WaitUntilStopped(TimeSpan.FromSeconds(30)));
             Ok(stage.GetXyStagePosition(out origin));
             Assert.Equal(0.0, origin.X);
             Assert.Equal(0.0, origin.Y);
+        }
+
+        [Fact]
+        public void ReturnsToTheStartAfterReachingTheOrigin()
+        {
+            var stage = _viewer.XyStage;
+            XyStagePosition start, origin, end;
+            bool moving;
+            Ok(stage.GetXyStagePosition(out start));
+            Ok(stage.SetXyStageSpeed(new XyStageSpeed() { Start = 5000.0, Max = 10000.0, Rate = 10000.0 }));
+
+            // The origin move runs in the background, so the wait must see it stop before the
+            // position is read; the absolute move back then returns only on arrival.
+            Ok(stage.MoveXyStageToOrigin());
+            Assert.True(WaitUntilStopped(TimeSpan.FromSeconds(30)));
+            Ok(stage.GetXyStagePosition(out origin));
+            Ok(stage.MoveXyStagePosition(start));
+
+            Ok(stage.GetXyStagePosition(out end));
+            Ok(stage.GetXyStageIsMoving(out moving));
+            Assert.Equal(0.0, origin.X);
+            Assert.Equal(0.0, origin.Y);
+            Assert.Equal(start.X, end.X, 6);
+            Assert.Equal(start.Y, end.Y, 6);
+            Assert.False(moving);
         }
 
         [Fact]
@@ -112,5 +134,19 @@
             Assert.InRange(position.Y, 0.0, stroke.Y);
             Assert.True(pulse > 0.0);
         }
+
+        // Polls the moving flag every 5 ms until the stage reports that it has stopped or the
+        // timeout runs out, and returns whether it stopped in time.
+        private bool WaitUntilStopped(TimeSpan timeout)
+        {
+            var stage = _viewer.XyStage;
+            bool moving;
+            var clock = Stopwatch.StartNew();
+            while (Ok(stage.GetXyStageIsMoving(out moving)) && moving && clock.Elapsed < timeout)
+            {
+                Thread.Sleep(5);
+            }
+            return !moving;
+        }
     }
 }
